On the submitted reports list, the Description field shows its whole text. One report with a long description makes its card very tall and pushes the other reports off screen. The list should show only the first few lines of the description, ending with an ellipsis, while the other fields stay as they are.

Each card in the list is a grid of labels built by CreateFieldLabel. Each label is a formatted string made of a title span, a space span and a bound value span. The label sets only alignment, font size and text colour, so it wraps freely and grows as tall as its text needs. The short fields like Id, Type or Facility are fine that way. Description is free text, though, and can run to many lines. Since the cell sizes to its content, a single long description stretches its card across the whole screen.

I want an optional line limit on CreateFieldLabel, defaulting to -1, which is also Label's own default for MaxLines. When a positive value is given, the label gets that MaxLines and LineBreakMode.TailTruncation, so the last visible line ends with an ellipsis. Only the Description call passes a limit, maxLines: 3. Because the parameter is optional and the method is private, the other six calls stay as they are. I prefer this to shortening the string by a character count in a converter. A character count cannot know the width of the card or the font, so it would cut too early on wide screens and too late on narrow ones. TailTruncation on its own is not enough either, because without MaxLines it allows a single line, which hides too much of the description.

The limit applies to the whole formatted text, so the "Description:" title takes its part of the first line. That is acceptable and matches how the label reads. A description shorter than three lines renders exactly as it does now. The tap gesture still sits on the grid and passes the whole item, so opening the report, where the full text probably appears, does not change. A test should check that the Description label in the template has MaxLines 3 and TailTruncation. It should also check that the other labels keep MaxLines -1 and the default LineBreakMode.

For example, take a description that wraps to ten lines at the card's width. Today the label shows all ten and the card grows to match. With the limit, it shows three lines and the third ends in an ellipsis. A Facility value of "North" still gives "Facility: North" on one line, unchanged.

@@ -41,7 +41,9 @@
                 grid.Children.Add(CreateFieldLabel(3, "Classification", new Binding("Classification")));
                 grid.Children.Add(CreateFieldLabel(4, "Facility", new Binding("Facility")));
                 grid.Children.Add(CreateFieldLabel(5, "Location", new Binding("Location")));
-                grid.Children.Add(CreateFieldLabel(6, "Description", new Binding("Description")));
+                // Free text can be arbitrarily long, so only its first lines are shown to keep one
+                // report from stretching its card across the whole list.
+                grid.Children.Add(CreateFieldLabel(6, "Description", new Binding("Description"), maxLines: 3));
 
                 var frame = new Frame
                 {
@@ -65,9 +67,10 @@
 
         /// <summary>
         /// Shows "Title: value", for example "Facility: North", as a title span, a space span and a
-        /// bound value span.
+        /// bound value span. A positive <paramref name="maxLines"/> cuts the text off after that
+        /// many lines with an ellipsis; otherwise it wraps over as many lines as it needs.
         /// </summary>
-        private static Label CreateFieldLabel(int row, string titleKey, BindingBase valueBinding)
+        private static Label CreateFieldLabel(int row, string titleKey, BindingBase valueBinding, int maxLines = -1)
         {
             var label = new Label
             {
@@ -75,6 +78,12 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 13
             };
+            if (maxLines > 0)
+            {
+                // The limit covers the whole formatted text, title span included.
+                label.MaxLines = maxLines;
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
             Grid.SetRow(label, row);
             label.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
 
